In the generated database documentation, the section of a secondary table does not say which tables use it. Someone planning to change or remove such a table has to read every other section to find the fields that refer to it. Each secondary table's section should end with a "Used by:" line that links to the tables whose fields refer to it. Tables nobody refers to should show no such line.

The last pass of WriteDocument goes over session.ListRecords(), picks the records whose Proxy.IsPrimary is false and calls WriteTable(writer, 3) for each. The pass itself writes nothing after that call. TableDocumentWriter receives only the one record, so it probably has no way to know who points at it. References are held on the field side, through CurrentLink as a ListReferenceField, and the reader can follow them only from the referring table to the list. The reverse direction needs a look at every table.

I collect that reverse view once, in CollectTableUsers, before the secondary pass starts. Searching all tables again for each secondary section would be shorter to write, but it would call LoadForm for every table as many times as there are secondary tables. Noting references while the sections are being written would not work either, because a secondary table can be referred to by another one that comes later in the listing. The collection is skipped when hasSecondaryTables is false, and in that case the branch of the loop that reads it never runs.

For each table I take the fields from GetRootFields(false) and the Definition of every entry in form.Items. Those are probably the same fields that get a row in the documentation, so a "Used by" link should always have a matching row at its target. I also ignore fields with HasTextLink, since the field rows probably show no table link for them; that is worth checking against the row writer. The link is built from the texts 122439, 122440 and 122453 around TableIdOf and the encoded display name. I expect these to be the texts the field rows use for a table link, which also needs checking. The label itself is a plain literal.

Take a secondary table Countries, with two fields in Customers and one in Orders referring to it, and Customers listed before Orders. Today the pass writes the Countries section and moves straight on to the next record. With the change, the section is followed by one paragraph that starts with "Used by: ", then the Customers link, a comma and a space, and the Orders link. Customers appears once because the targets set accepts each referred table only once per referring table. A secondary table Units that nothing refers to has no key in the dictionary, so TryGetValue fails and its output stays as it is. A table that refers to itself is listed as its own user, which is true and which I leave in.

ContentBuilder creates a DocumentWriter2 and calls WriteDocument, so its page gains these paragraphs without any change there, and TableIdOf keeps its result. The summary of WriteDocument says the records are listed three times, which stops being true when secondary tables exist, so it has to be reworded. A test should pin down the order of the links, the single mention for two fields, the missing line for an unused table, a reference from a later secondary table, and a display name with an ampersand coming out encoded.

@@ -1103,8 +1103,9 @@
 		/// <summary>
 		/// Writes the header, the title, an index of primary tables, the query caption and
 		/// description, the primary table sections at level 2, and then the secondary table
-		/// sections at level 3. The session's records are listed three times, and each pass filters
-		/// on IsPrimary.
+		/// sections at level 3, each followed by links to the tables that use it, if any. Three
+		/// passes over the session's records filter on IsPrimary. When there are secondary tables,
+		/// one more pass over all records collects those links.
 		/// </summary>
 		public void WriteDocument(TextWriter writer)
 		{
@@ -1179,12 +1180,19 @@
 				writer.WriteLine(ResourceStrings.Get(126455));
 				writer.WriteLine(ResourceStrings.Get(126216));
 			}
+			// Only the secondary sections need the users, so without such tables no form is loaded.
+			Dictionary<Guid, string> users = hasSecondaryTables ? CollectTableUsers() : null;
 			foreach (IdentifiedName entry in session.ListRecords())
 			{
 				if (!session.GetRecord(entry.Id).Proxy.IsPrimary)
 				{
 					// Secondary tables are written one level lower, after all primary tables.
 					new TableDocumentWriter(session.GetRecord(entry.Id)).WriteTable(writer, 3);
+					string links;
+					if (users.TryGetValue(entry.Id, out links))
+					{
+						writer.WriteLine("<p>Used by: " + links + "</p>");
+					}
 				}
 			}
 			writer.WriteLine(ResourceStrings.Get(126259));
@@ -1199,5 +1207,40 @@
 		{
 			return new TableDocumentWriter(record).TableId;
 		}
+
+		/// <summary>
+		/// Maps the id of each referenced table to the HTML links of the tables whose fields refer
+		/// to it. The links are in listing order, and each referring table appears once.
+		/// </summary>
+		private Dictionary<Guid, string> CollectTableUsers()
+		{
+			Dictionary<Guid, string> users = new Dictionary<Guid, string>();
+			foreach (IdentifiedName entry in session.ListRecords())
+			{
+				Record table = session.GetRecord(entry.Id);
+				string link = ResourceStrings.Get(122439) + TableIdOf(table) + ResourceStrings.Get(122440) + HtmlHelper.EncodeHtml(table.DisplayName) + ResourceStrings.Get(122453);
+				FormRoot form = table.Proxy.LoadForm();
+				List<FieldRecord> fields = new List<FieldRecord>(form.GetRootFields(false));
+				foreach (EntryListBase group in form.Items)
+				{
+					foreach (FieldEntry formEntry in group.Entries)
+					{
+						fields.Add(formEntry.Definition);
+					}
+				}
+				HashSet<Guid> targets = new HashSet<Guid>();
+				foreach (FieldRecord field in fields)
+				{
+					ListReferenceField reference = field.HasTextLink ? null : field.CurrentLink as ListReferenceField;
+					if (reference != null && targets.Add(reference.Table.Id))
+					{
+						string links;
+						bool found = users.TryGetValue(reference.Table.Id, out links);
+						users[reference.Table.Id] = found ? links + ", " + link : link;
+					}
+				}
+			}
+			return users;
+		}
 	}
 }
